When a toolbar row is too narrow, the icons that do not fit collapse behind the chevron button. The chevron looks the same whether one icon or thirty are hidden, so users must open the menu to find out how much is missing.

Show the number of hidden icons on the chevron. Separators are not icons and should not be counted, and no number should appear if only separators are hidden. Anything above 99 should read "99+", and a number that cannot fit the button should be left off. The chevron and its click menus should otherwise behave as they do now.

The chevron stands for a set of toolbar icons that had no room, but painting ends with a single call to `Drawing.DrawChevron` over the button bounds. Nothing about the size of that set reaches the screen. One missing icon and a whole hidden half of a toolbar look identical, and the only way to tell them apart is to click and read the menu.

The information already exists in the class. `ShowContextMenu` walks `Parent.Children`, skips everything visible, skips children that are not a `ToolbarIconControl` and those without an item, and puts the rest in a list for the menu. The number I want is the size of that list minus its separators. The gap is that the walk is buried in the click path, so painting cannot use it.

I therefore move the walk into one private iterator, `HiddenItems`, and let both the menu and the painting ask it. Writing a second counting loop for painting would be shorter to review, but then two definitions of "hidden" could drift apart, and a number that disagrees with the menu is worse than no number. With one source, the figure on the button is the menu's own set with separators left out.

Separators need a deliberate choice. The menu receives hidden separators today, and I do not want to change what the factories are given, so the iterator takes an `includeSeparators` argument. The menu passes true and gets the same items in the same sibling order as now. The count passes false, because a user who reads "3" expects three buttons, not two buttons and a dividing line.

Take a row where Line and Circle are visible and Trim, a separator and Split are hidden. At present the button shows a bare chevron, and a click hands three entries to the menu: Trim, the separator, Split. With the new code the click still hands over those three, while the chevron carries "2". If instead 120 real icons are hidden, the present button again shows only the chevron, and the new one shows "99+"; exactly 99 still shows as "99", because the cap applies only above `MaxHiddenCount`.

There is also the row whose only hidden child is a separator. The count is then zero, and `DrawHiddenCount` returns before it draws anything. Whether the chevron itself appears in that case is decided earlier in painting, and I leave that decision alone: the number is only an addition after `DrawChevron`, so it can never appear on a button that has no chevron.

Placement is the next question. The bounds passed to `DrawChevron` are in the control's own coordinates, and the hover fill uses the same rectangle, so I anchor a small badge to the lower right corner of it. I draw it after the chevron so that the glyph does not run through the digits. The badge has its own fill, `SystemColors.Highlight`, with `SystemColors.HighlightText` for the digits. Plain text straight on the button would have to stay readable over the chevron, the hover fill and both light and dark themes, and a filled badge avoids that.

Size matters because toolbar buttons can probably be configured quite small. I measure the text with the real font, add padding on both sides, and make the badge at least as wide as it is high so that a single digit does not sit in a sliver. If the result is wider or higher than the button, I skip it. A clipped "12" that reads as "1" would mislead, whereas a chevron without a number is simply what users have today.

I considered adding a label as a child control instead. `CreateChildren` returns false here, so this control does not build children, and starting to do so would bring layout and hit testing into something that is purely decoration. The tooltip was another candidate, but it requires hovering, which is only slightly better than clicking, and `ShowCustomToolTip` only answers whether to show it. Drawing the number directly is the smallest thing that solves the problem.

The font is created once, on first use, through a static `Lazy<Font>`. Painting can run often while the mouse moves over a toolbar, and asking for a new font each time would be wasteful; deferring it also avoids touching the font system when the type is loaded. The count itself is recomputed on every paint, which is one pass over the siblings and needs no invalidation of its own. The row is probably repainted whenever its layout hides or reveals icons, but I should still check by hand that the number follows while a panel is being resized.

Nothing outside this class needs to change. `ToolbarTabContents` constructs the control with its parent and host and recognises it by type, and `DragHandler` matches on the type to get an insertion position from the number of children. The constructor, the type and the set of children are untouched, so both keep working as they do. The header comment does need a sentence, because it describes what the control shows.

A test should pin down the link between the number and the menu: a mixed set of visible icons, hidden icons, hidden separators and icon controls without an item must give a count that equals the menu entries without separators, and the menu entries must keep sibling order. Beyond that I would cover zero, 99 and 100 hidden icons, since those are where the text changes form. The corner placement and the rule for skipping a badge that does not fit depend on platform fonts, so I would check those by eye at the smallest and largest button sizes.

@@ -4,7 +4,7 @@
  * the localized left and right macro labels and mouse buttons. Painting draws only when some
  * sibling icon is hidden, and a click collects the hidden siblings' toolbar items and opens a
  * right-click or left-click menu with them. The tooltip shows under a similar hidden-sibling
- * condition.
+ * condition. The chevron also carries the number of hidden icons, not counting separators.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,14 @@
 {
   internal class OverflowControl : InteractiveFlexControl
   {
+    // Larger counts are drawn as this number followed by a plus sign
+    private const int MaxHiddenCount = 99;
+    private const float CountFontSize = 7f;
+    private const float CountPadding = 2f;
+
+    // Created on first paint and shared by all overflow buttons
+    private static readonly Lazy<Font> CountFont = new Lazy<Font>(() => SystemFonts.Default(CountFontSize));
+
     protected override bool CreateChildren()
     {
       return false;
@@ -98,6 +106,7 @@
       }
 
       Drawing.DrawChevron(e.Graphics, bounds);
+      DrawHiddenCount(e, bounds);
     }
 
     public override bool OnClick(MouseEventArgs e)
@@ -119,6 +128,29 @@
       return ShowContextMenu(e.Buttons);
     }
 
+    // Toolbar items of the hidden siblings, in sibling order. Children without a toolbar item are
+    // skipped.
+    private IEnumerable<ToolbarItem> HiddenItems(bool includeSeparators)
+    {
+      if (Parent == null)
+      {
+        yield break;
+      }
+
+      foreach (var child in Parent.Children)
+      {
+        if (child.Visible || child is not ToolbarIconControl {Item: { } data})
+        {
+          continue;
+        }
+
+        if (includeSeparators || !data.IsSeparator())
+        {
+          yield return data;
+        }
+      }
+    }
+
     private bool ShowContextMenu(MouseButtons buttons)
     {
       if (Parent == null)
@@ -131,28 +163,8 @@
         return false;
       }
 
-      // Items keep sibling order; children without a toolbar item are skipped, and the list may be
-      // empty.
-      var hidden = new List<ToolbarItem>(Parent.Children.Count);
-      foreach (var child in Parent.Children)
-      {
-        if (child.Visible)
-        {
-          continue;
-        }
-
-        if (child is not ToolbarIconControl icon)
-        {
-          continue;
-        }
-
-        if (icon.Item is not {} data)
-        {
-          continue;
-        }
-
-        hidden.Add(data);
-      }
+      // The menu also gets the hidden separators; the list may be empty.
+      var hidden = HiddenItems(true).ToList();
 
       // The secondary button opens the right-click menu, any other button the left-click one; true
       // is returned even when the factory yields no menu.
@@ -171,5 +183,32 @@
     {
       return Visible && (Parent?.Children.Any(c => !c.Visible) ?? false);
     }
+
+    // Draws the number of hidden icons as a badge in the lower right corner of the button
+    private void DrawHiddenCount(PaintEventArgs e, RectangleF bounds)
+    {
+      var count = HiddenItems(false).Count();
+      if (count == 0)
+      {
+        return;
+      }
+
+      var text = count > MaxHiddenCount ? $"{MaxHiddenCount}+" : count.ToString();
+      var textSize = e.Graphics.MeasureString(CountFont.Value, text);
+      var height = textSize.Height;
+      // Never narrower than high, so a single digit does not sit in a sliver
+      var width = Math.Max(textSize.Width + 2 * CountPadding, height);
+
+      // A clipped number would be misleading, show the plain chevron instead
+      if (width > bounds.Width || height > bounds.Height)
+      {
+        return;
+      }
+
+      var badge = new RectangleF(bounds.Right - width, bounds.Bottom - height, width, height);
+      e.Graphics.FillRectangle(SystemColors.Highlight, badge);
+      e.Graphics.DrawText(CountFont.Value, SystemColors.HighlightText,
+        badge.X + (width - textSize.Width) / 2, badge.Y, text);
+    }
   }
 }
